The application always opens its SQLite database under one fixed relative name, so the file it uses depends on the working directory the process happens to start in. Whoever starts the application cannot choose another location. Let startup code name the database file: a relative path should count from the application's own folder, a missing folder should be created, and a path that is blank or denotes a folder should be refused with an argument error. The rest of the program should be able to read which data source is in use. Startup that names no file must behave exactly as today.

The container setup today registers the context with a connection string written directly into the UseSqlite call. The data source in it is a bare file name, and the comment above it already states the consequence: SQLite opens or creates the file relative to the process's current working directory, which need not be the executable's folder. ConfigureServices takes no argument, so startup code has no say in the matter short of changing the working directory for the whole process.

That matters because SQLite creates a missing file without complaint. If the process starts with C:\Tools\App as its working directory, the context opens the default file there. If a shortcut starts the same executable with D:\Work as the working directory, the context opens or creates a second file in D:\Work, and the user sees an empty set of books. Nothing in the setup lets the host state which file it means, and nothing reports which one is chosen.

The tempting repair is to anchor the default name to the executable's folder. I don't want to do that here. Installations that start with some other working directory already have their data in that directory, and moving the default would make them open an empty file. So the call without arguments must keep the relative name and the present lookup, and the choice has to be something the caller asks for. App startup calls ConfigureServices with no arguments and then takes an AppDbContext from a scope, and that path must get precisely the connection string it gets now.

I therefore add a second ConfigureServices that takes a path, and I move the existing registration body into a private BuildProvider that receives a data source. Both public methods end there, so there is only one set of registrations to maintain. An optional parameter defaulting to null would be shorter, but null would then mean "use the default", and a caller whose configured value is accidentally missing would silently land in the working directory again. With a separate method, a missing value is an error instead of a surprise.

For an explicit path I have to decide what a relative value counts from. The working directory is the very source of the uncertainty, so I resolve against AppContext.BaseDirectory. Path.Combine leaves an already rooted second argument alone, and Path.GetFullPath then tidies the result. With the application in C:\Tools\App, the input data\books.db becomes C:\Tools\App\data\books.db whatever the working directory is, while D:\Books\books.db stays as it is. Today neither value can be passed at all.

SQLite creates a missing file but not a missing folder, so a first start with data\books.db would fail on opening if the data folder did not exist. Creating the parent folder as part of resolving the path makes a first start behave as it does with the default name. Directory.CreateDirectory does nothing when the folder is already present, so later starts are unaffected. If the folder cannot be created, the file system exception comes straight out of ConfigureServices, which is a better moment to learn about it than the first query.

Some input can never name a database file. A null, empty or blank string gets an ArgumentException, and so does a path that ends in a separator or points at an existing folder. Without the blank check, combining an empty string with the base directory would yield the application folder itself, and the message would talk about a folder when the actual mistake is a missing value. These checks run before any registration, so a refused path leaves a previously built provider in place.

The connection string needs care once the path comes from outside. Interpolating it would work for the fixed name but not for every legal file name, because a semicolon separates settings. For D:\Books;2024\ledger.db, plain interpolation ends the data source at D:\Books and leaves a malformed remainder. DbConnectionStringBuilder from the standard library puts quotes around such a value, so the whole path survives parsing. The default name holds no character that needs quoting, so the builder produces the same text for it that stands in the call today.

The options lambda runs later than the registration, whenever the options are created, so what it reads at that point matters. I compute the connection string into a local and let the lambda capture it. If the lambda read a static property instead, a second ConfigureServices call naming another file would redirect contexts still being created from the first container. The doc comment on ConfigureServices already describes that second call as building a separate container, and each container should keep its own file.

The rest of the UI also needs to be able to say which database is open, for instance on a settings or backup screen. I expose that as a static DatabasePath with a private setter, in the same shape as ServiceProvider. It is assigned immediately after the provider is built, so if building throws, neither of them changes and the two still describe the same container. Before the first call both are null.

There is one subtlety in what DatabasePath reports for the default. I could turn the name into a full path at that moment, but the connection itself keeps the relative name, and a later change of working directory could make the reported path wrong. Reporting the bare file name is less convenient but true. After an explicit choice the value is absolute and fixed, and the property's comment spells out both cases.

Special SQLite names such as :memory: are not given a meaning here. The context is transient, so each instance would probably open its own private in-memory database, and data saved through one would be absent from the next. Supporting that properly needs a shared open connection, which is a different feature. The parameter is described as a file path, and its comment says that special names are treated as file names.

Two things elsewhere still have to be checked. If AppDbContext configures its own connection in OnConfiguring, that could override the option. BackupService may also hold the default file name itself, in which case it would have to read DatabasePath before a host starts using another location. Neither affects startup without an argument, so this can go in first, and I keep the file name here as a single constant to make such a follow-up easy.

A test should pin down that the call without arguments leaves DatabasePath at the bare default name and gives a context whose connection string is the one used today. It should also show that a relative path lands under the base directory after the working directory has changed, that a missing parent folder exists afterwards, and that a folder name containing a semicolon still opens the intended file. Null, blank and folder paths should each throw ArgumentException and leave ServiceProvider and DatabasePath as they were. A last case should build two containers with different files and confirm that a context created late from the first still uses the first file.

@@ -6,7 +6,9 @@
  * that call ServiceProvider is null, so it must run before anything resolves from it. Most
  * registrations are transient, so each resolution produces a fresh object. The application state
  * service, its checker and two data-transfer services are singletons shared for the provider's
- * lifetime.
+ * lifetime. Startup code may name the SQLite file the database context opens; if it names none,
+ * the context opens the default file in the process's current working directory. DatabasePath
+ * tells which data source is in use.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lantavia.Business.Checkers;
@@ -58,6 +60,8 @@
 using Lantavia.UI.Views.Setting;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Data.Common;
+using System.IO;
 
 namespace Lantavia.UI.Helper;
 
@@ -70,20 +74,60 @@
     public static IServiceProvider ServiceProvider { get; private set; }
 
     /// <summary>
+    /// Data source the current ServiceProvider was built with, or null until ConfigureServices
+    /// runs. It is the bare default file name when the caller named no file, and an absolute path
+    /// when it did. It changes together with ServiceProvider.
+    /// </summary>
+    public static string DatabasePath { get; private set; }
+
+    /// <summary>
+    /// File name used when the caller names none. Existing installations keep their data under
+    /// this name, so changing it would make them start with an empty database.
+    /// </summary>
+    private const string DefaultDatabaseFile = "LantaviaDatabase2.db";
+
+    /// <summary>
     /// Must run at startup before any window or service is resolved. A second call builds a
     /// separate container, and objects already taken from the old one keep the old singletons,
-    /// which the new container does not share.
+    /// which the new container does not share. The database is the default file, looked up in the
+    /// process's current working directory.
     /// </summary>
     public static void ConfigureServices()
     {
+        BuildProvider(DefaultDatabaseFile);
+    }
+
+    /// <summary>
+    /// Does the same as the call without arguments, except that the database context opens the
+    /// given file. The folder of the file is created if it is missing.
+    /// </summary>
+    /// <param name="databasePath">
+    /// Path of the SQLite file. A relative path counts from the application's folder, not from the
+    /// current working directory. Special SQLite names such as :memory: are treated as file names.
+    /// </param>
+    /// <exception cref="ArgumentException">The path is blank or denotes a folder.</exception>
+    public static void ConfigureServices(string databasePath)
+    {
+        BuildProvider(ResolveDatabasePath(databasePath));
+    }
+
+    /// <summary>
+    /// Registers everything and publishes the new provider, with its database context opening the
+    /// given data source.
+    /// </summary>
+    private static void BuildProvider(string dataSource)
+    {
 
         var services = new ServiceCollection();
 
         // The context is transient, so every resolution gets a new AppDbContext, while its options
-        // are registered as scoped. The data source is a relative file name, so SQLite opens or
-        // creates the file relative to the process's current working directory, which is not
-        // necessarily the executable's folder.
-        services.AddDbContext<AppDbContext>(options => options.UseSqlite($"Data Source=LantaviaDatabase2.db"),
+        // are registered as scoped. The default data source is a relative file name, so SQLite
+        // opens or creates that file relative to the process's current working directory, which is
+        // not necessarily the executable's folder. A file named by the caller is already an
+        // absolute path here. The lambda captures a local, so this container keeps its own file
+        // even if a later call builds another container.
+        string connectionString = BuildConnectionString(dataSource);
+        services.AddDbContext<AppDbContext>(options => options.UseSqlite(connectionString),
             ServiceLifetime.Transient, ServiceLifetime.Scoped);
 
         // Transient like the context, so each consumer gets its own unit of work rather than one
@@ -248,5 +292,39 @@
         // scope is created here, so anything resolved directly from ServiceProvider comes from the
         // root.
         ServiceProvider = services.BuildServiceProvider();
+        DatabasePath = dataSource;
+    }
+
+    /// <summary>
+    /// Turns the caller's path into an absolute one and makes sure its folder exists, because
+    /// SQLite creates a missing file but not a missing folder.
+    /// </summary>
+    private static string ResolveDatabasePath(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            throw new ArgumentException("A database file path is required.", nameof(databasePath));
+        }
+
+        // Path.Combine keeps a path that is already rooted and ignores the base folder for it.
+        string fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, databasePath));
+
+        if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+        {
+            throw new ArgumentException("The database path must name a file, not a folder.", nameof(databasePath));
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        return fullPath;
+    }
+
+    /// <summary>
+    /// The builder quotes the value where needed, so a path containing a semicolon or another
+    /// special character stays in one piece.
+    /// </summary>
+    private static string BuildConnectionString(string dataSource)
+    {
+        var builder = new DbConnectionStringBuilder { ["Data Source"] = dataSource };
+        return builder.ConnectionString;
     }
 }
